Designers cannot tune this boss from the Inspector. The AIDaruma section shows a single unexplained damager slot, while the jump height, the pace of the rise, chase and slam, and the knockback scaling are all literals in the script, so every balance tweak needs a code change. Show those values in the Inspector, grouped under clear headings, with hover text and sensible slider limits. One height should drive both the jump and the slam so they cannot drift apart. Bosses already set up must behave exactly as they do today until someone moves a slider.

The Inspector section for this boss consists of one header and one field, attackDamager, with no hover text. Everything else that shapes the fight is written into the methods: Upgrade multiplies thirdArcAtk by 2, the opening jump uses an offset of 6f, the slam uses -6f, and the three movement calls pass 1f, 1f and 3f. Someone balancing the fight sees none of this, and cannot tell from the component that the damager's damage is overwritten by Upgrade.

The need is therefore one of presentation. The numbers are reasonable, but they sit where only a programmer can reach them. I want the component to show what can be tuned, say in plain words what each value does, and keep people away from values that break the attack.

I go with serialized private fields carrying Tooltip and Range, because the file already exposes attackDamager through a private SerializeField under a Header. Named constants would tidy the script but leave the Inspector as bare as it is now. A custom editor or a separate settings asset would be far too heavy for five numbers, and would split one small boss over several files.

The height needs the most care. The jump passes 6f and the slam passes -6f, and the comment on the slam says that it mirrors the jump. Two separate sliders would invite a mismatch: with a rise of 8 and a drop of 6, the slam's target sits 2 units above where the boss started, and the landing effect plays in mid-air. So there is a single attackJumpHeight, passed as it is for the jump and negated for the slam. With the default of 6 the two calls receive 6 and -6, exactly as today; with 8 they receive 8 and -8.

Because both calls read the field at the moment they run, moving the height slider in play mode between the jump and the slam still gives a mismatch for that one attack. I could store the height when the jump starts, but then the slam event would depend on AutoDecision having run first, which it does not today. It only affects live tuning and lasts one attack, so a sentence in the hover text is the better answer.

For knockback, take thirdArcAtk at 3.3. The present line computes 6.6 and rounds it to 7, and a scale defaulting to 2 gives the same 7. If a designer sets the scale to 1.5, the product is 4.95 and the damager gets 5. The rounding stays in place. The scale is only read inside Upgrade, so changing it does nothing until the next upgrade, and the hover text has to say so or the slider will look broken.

The second argument of JumpTowardsV2 and StraightTowardsV2 is probably a speed factor: the slam passes 3f where the rise and chase pass 1f, which fits a fast drop. That reading should be checked against the helpers before the labels are settled, since the hover text relies on it. The third argument of StraightTowardsV2 is 0 in both calls and I leave it as a literal, because I have no trustworthy description to put beside it.

The limits are there for a reason. The rise and the slam only finish when their movement call returns true, so a speed of zero would probably leave the boss stuck in that step forever. The speed sliders therefore start at 0.25 and end at 6, which leaves room on both sides of the current 1 and 3. The height runs from 1 to 12, so there is always a real jump to slam down from. The knockback scale may go to 0, since a boss that deals no knockback damage is a legitimate choice.

Existing prefabs and scenes hold no stored values for the new fields, and Unity keeps the field initializer in that case, so each of them starts at 2, 6, 1, 1 and 3. For that reason the defaults have to match the literals exactly. The names matter too, because Unity complains when a base class and a derived class both serialize a field of the same name. I prefix them with attack or knockback to make a clash with AI unlikely, though that is still worth a look. Two comments quote the fixed numbers, the one about twice thirdArcAtk and the one about -6 and +6, and both have to be reworded.

A test should pin down that a freshly added component carries those five defaults, that Upgrade with thirdArcAtk at 3.3 still hands 7 to the damager, and that the jump and slam offsets stay equal and opposite for a height other than 6. The rest is a check by eye: open an existing boss prefab, confirm the two headings and the hover text read well, and play one full attack without touching a slider.

@@ -10,14 +10,41 @@
 public class AIDaruma : AI
 {
     [Header("AIDaruma")]
+    [Tooltip("Damager that deals the knockback damage. Its damage is overwritten from " +
+        "thirdArcAtk each time the boss is upgraded.")]
     [SerializeField] DamagerTriggerKnockback attackDamager;
+
+    [Tooltip("Knockback damage as a multiple of thirdArcAtk, rounded to the nearest whole " +
+        "number. A change takes effect at the next upgrade.")]
+    [Range(0f, 5f)]
+    [SerializeField] float knockbackAtkScale = 2f;
+
+    [Header("AIDaruma Jump Attack")]
+    [Tooltip("How far the boss rises in its opening jump, in world units. The slam drops by " +
+        "the same distance, so change it between attacks, not during one.")]
+    [Range(1f, 12f)]
+    [SerializeField] float attackJumpHeight = 6f;
+
+    [Tooltip("Speed factor of the opening jump. Higher values reach the top sooner.")]
+    [Range(0.25f, 6f)]
+    [SerializeField] float attackRiseSpeed = 1f;
+
+    [Tooltip("Speed factor while the boss follows its target sideways in the air. Higher " +
+        "values make the slam harder to dodge.")]
+    [Range(0.25f, 6f)]
+    [SerializeField] float attackChaseSpeed = 1f;
+
+    [Tooltip("Speed factor of the slam back down. Higher values leave less time to react " +
+        "once the boss starts to drop.")]
+    [Range(0.25f, 6f)]
+    [SerializeField] float attackSlamSpeed = 3f;
 
     protected override void Upgrade()
     {
         ThirdUpgradeBasic(1);
-        // Knockback damage is twice thirdArcAtk rounded to the nearest int; for example, 3.3 gives
-        // 6.6, which rounds to 7.
-        attackDamager.InitKnockback0(this, Mathf.RoundToInt(thirdArcAtk * 2));
+        // Knockback damage is thirdArcAtk times knockbackAtkScale, rounded to the nearest int; for
+        // example, 3.3 at the default scale of 2 gives 6.6, which rounds to 7.
+        attackDamager.InitKnockback0(this, Mathf.RoundToInt(thirdArcAtk * knockbackAtkScale));
     }
 
     public override void AutoDecision()
@@ -32,7 +59,8 @@
         {
             PlayJump();
             Singleton<CommonEffectGunner>.Instance.Jump(transform.position);
-            ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 0, Target.self, 6f, 0, Action.attack);
+            // AnimAttackSlam drops by the same height, so both read attackJumpHeight.
+            ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 0, Target.self, attackJumpHeight, 0, Action.attack);
         }
         else if (actionSelect == 1)
         {
@@ -45,7 +73,7 @@
         {
             if (actionStep == 0)
             {
-                if (JumpTowardsV2(actionPoint, 1f))
+                if (JumpTowardsV2(actionPoint, attackRiseSpeed))
                 {
                     // Cleared so that UpdateAction idles until the AnimAttackMove event resumes
                     // the attack at step 1.
@@ -58,13 +86,13 @@
                 // Re-aimed every frame, so the chase follows the target horizontally while keeping
                 // the boss's current height.
                 actionPoint = new Vector2(AlertTarget.transform.position.x, transform.position.y);
-                StraightTowardsV2(actionPoint, 1f, 0);
+                StraightTowardsV2(actionPoint, attackChaseSpeed, 0);
             }
             else if (actionStep == 2)
             {
                 // Step 2 was queued by AnimAttackSlam; reaching its point ends the attack with the
                 // landing animation.
-                if (StraightTowardsV2(actionPoint, 3f, 0))
+                if (StraightTowardsV2(actionPoint, attackSlamSpeed, 0))
                 {
                     currentAction = Action.none;
                     PlayAttack_1();
@@ -89,8 +117,9 @@
 
     void AnimAttackSlam()
     {
-        // Queues step 2 with a -6 offset that mirrors the +6 of the opening jump.
-        ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 0, Target.self, -6f, 2, Action.attack);
+        // Queues step 2 with the negated attackJumpHeight, which mirrors the rise of the opening
+        // jump.
+        ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 0, Target.self, -attackJumpHeight, 2, Action.attack);
     }
 
     public override void BossIntroEnter()
